The configuration test for the local store in sync.db promises more than it checks. Its name says the configuration is rebuilt when missing, but it only reads defaults from a folder that never had a sync.db. After a save it checks only the wait interval and the first client's login, so a lost client id, password or feature total would go unnoticed. Nothing shows that saving again replaces the clients instead of adding to them. The test should cover every stored field, deleting and rebuilding the file, and a second save.

Today `ConfigurationIsStoredEncryptedAndRebuiltWhenMissing` does three things. It reads the configuration in a fresh working folder and expects the defaults: `LocalDB.WAIT_INTERVAL_IN_MINUTES`, -1 for `ActiveClientFeaturesTotal` and an empty `Clients`. It then sets the wait interval to 12, adds one `ClientData` with ClientID 7, Login "adm" and Password "senha", and saves. Finally it reads back and checks the interval and `Assert.Single(read.Clients).Login`, then shows that a passwordless `SQLiteConnection` cannot read the `configuration` table.

The first weakness is that most of what it stores is never compared. The client's ID and password go in and are never looked at again. The feature total is never changed away from its default, so the test cannot tell whether it is stored at all. Suppose serialization dropped the password or reset the total. The save above would then read back as interval 12 with one client whose login is "adm", and every assertion would pass. For a sync service, the stored password is the thing a client actually needs, so it deserves an explicit check.

The second weakness is in the name. "RebuiltWhenMissing" is only true of the opening read, in a folder where sync.db has never existed. Nothing checks the case the name most naturally describes: a store that did exist, holding real data, and then disappeared. That case differs from the first run because the process has already opened the database. Pooled handles may still refer to it, and a careless implementation could keep returning the old data or fail outright.

I want to sharpen the existing test in place rather than write a parallel one, because its setup already produces exactly the saved state I need. Before the save I set `ActiveClientFeaturesTotal` to 340, a value clearly different from the -1 default. After the read I replace the single login check with a full comparison. The `Assert.Single` stays and its result is kept in a local, so the check that there is exactly one client remains. The login assertion remains too. Next to it I add the ClientID 7, the password "senha" and the total 340. Nothing is loosened: every old assertion is still there, and three are added.

For the rebuild, I let the encryption check run as it does now. Once the connection's using block closes, I delete sync.db and read again. `System.Data.SQLite` pools connections, so I call `SQLiteConnection.ClearAllPools()` first; otherwise the delete could fail on a handle that `LocalDB` or the test's own plain connection left in the pool. That class is already imported and used in this test. After the delete, the read must give the same three defaults the test opened with: the constant interval, -1, and no clients.

I considered asserting that sync.db exists again after that read. Whether `GetConfigurationData` writes the rebuilt defaults back, or only returns them, still has to be checked in `LocalDB`. I leave it out rather than pin down behaviour I have not confirmed. The defaults coming back is what the name promises.

The third gap is that a save followed by another save is never exercised. If `SetConfigurationData` appended rows, or merged the client list with what was stored, the current test would not notice, because it saves only once. I add a separate fact for this, since it needs its own starting state. It saves two clients, checks that both come back in the order they were added, then clears the list. It adds back only the second client with a changed password, changes the interval to 30, and saves again. The final read must show interval 30 and exactly one client, with ID 9, login "ops" and the new password.

To change the list I use only `Clear` and `Add` on `Clients`. `Add` is already called on it here, and both are collection members. An index-based removal would assume the property is a list type, which I have not confirmed.

Since the test starts from defaults in its own fresh folder, it does not depend on the other configuration test, as the base class already guarantees. That base class is `WorkingFolder`, which the header comment says gives each test its own folder. With two configuration tests, the header's "the configuration test starts with no sync.db" becomes inaccurate in number. I mend it to the plural and mention the rebuild and the second save, so the summary matches what the file covers.

Two edge cases deserve a thought. The ClientID comparisons use integer literals. If the property is wider than int, xUnit's generic `Assert.Equal` still infers the wider type, so the literal compiles. The ordering check with `Assert.Collection` assumes the stored list keeps insertion order. That is what any serialization of a single list into the `data` column would do, and if it did not, clients would be reordered on every save, which is worth catching.

Finally, nothing here touches `LocalDB`, the stored format or the encryption. The shapefile and WKT tests stay exactly as they are. The only new calls are `File.Delete` from `System.IO`, `SQLiteConnection.ClearAllPools`, xUnit's `Assert.Collection` and the collection members `Clear` and `Add`, so no imports change.

@@ -1,7 +1,8 @@
 /*
  * Checks three library parts without the map service: turning cell geometries into WKT text, the
  * local configuration store in sync.db, and a shapefile round trip through ShapeBus. Each test
- * runs in its own fresh working folder, so the configuration test starts with no sync.db.
+ * runs in its own fresh working folder, so the configuration tests start with no sync.db; they
+ * also check that a deleted sync.db is rebuilt and that a second save replaces the first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,20 @@
             Assert.Equal(-1, config.ActiveClientFeaturesTotal);
             Assert.Empty(config.Clients);
 
+            // Every stored field gets a value different from its default, so a field that is not
+            // persisted shows up on the read below.
             config.WaitIntervalInMinutes = 12;
+            config.ActiveClientFeaturesTotal = 340;
             config.Clients.Add(new ClientData { ClientID = 7, Login = "adm", Password = "senha" });
             LocalDB.SetConfigurationData(config);
 
             var read = LocalDB.GetConfigurationData();
             Assert.Equal(12, read.WaitIntervalInMinutes);
-            Assert.Equal("adm", Assert.Single(read.Clients).Login);
+            Assert.Equal(340, read.ActiveClientFeaturesTotal);
+            var client = Assert.Single(read.Clients);
+            Assert.Equal("adm", client.Login);
+            Assert.Equal(7, client.ClientID);
+            Assert.Equal("senha", client.Password);
 
             // A connection opened without any password cannot read the table, which shows the
             // stored file is not plain SQLite.
@@ -75,6 +83,45 @@
                 var ex = Assert.ThrowsAny<SQLiteException>(() => new SQLiteCommand("SELECT data FROM configuration;", plain).ExecuteScalar());
                 Assert.Contains("not a database", ex.Message);
             }
+
+            // Once the stored sync.db is deleted the next read rebuilds the defaults instead of
+            // returning the old data or failing. Pooled connections are released first so the
+            // file can be deleted.
+            SQLiteConnection.ClearAllPools();
+            File.Delete("sync.db");
+            var rebuilt = LocalDB.GetConfigurationData();
+            Assert.Equal(LocalDB.WAIT_INTERVAL_IN_MINUTES, rebuilt.WaitIntervalInMinutes);
+            Assert.Equal(-1, rebuilt.ActiveClientFeaturesTotal);
+            Assert.Empty(rebuilt.Clients);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredClients()
+        {
+            // Two clients are stored and come back in the order they were added.
+            var config = LocalDB.GetConfigurationData();
+            config.Clients.Add(new ClientData { ClientID = 7, Login = "adm", Password = "senha" });
+            config.Clients.Add(new ClientData { ClientID = 9, Login = "ops", Password = "chave" });
+            LocalDB.SetConfigurationData(config);
+
+            var first = LocalDB.GetConfigurationData();
+            Assert.Collection(first.Clients,
+                c => Assert.Equal("adm", c.Login),
+                c => Assert.Equal("ops", c.Login));
+
+            // A second save with only one client and a new interval must replace what was stored,
+            // not add to it.
+            first.Clients.Clear();
+            first.Clients.Add(new ClientData { ClientID = 9, Login = "ops", Password = "nova" });
+            first.WaitIntervalInMinutes = 30;
+            LocalDB.SetConfigurationData(first);
+
+            var second = LocalDB.GetConfigurationData();
+            Assert.Equal(30, second.WaitIntervalInMinutes);
+            var remaining = Assert.Single(second.Clients);
+            Assert.Equal(9, remaining.ClientID);
+            Assert.Equal("ops", remaining.Login);
+            Assert.Equal("nova", remaining.Password);
         }
 
         [Fact]
